A billing-record row can only say yes or no to whether it may be corrected. When the answer is no, nothing tells whether the record's state does not allow it, another record has already replaced it, or it was accepted with errors but is not an "Alta". The form that lists submissions has to work this out again from the raw fields. Each row should give the reason itself, both as a value code can test and as a translatable sentence for the user, naming the replacing record's number where there is one. Which records can be corrected must not change.

Subsanable folds three separate questions into one boolean. It is true only when SustituidoPor is null and the record is either rejected, whatever its type, or accepted with errors with Tipo equal to "Alta". Each of those conditions fails for a different reason, and the boolean throws the reason away. A user facing a record that cannot be corrected needs to know which one applies: a replaced record means looking at the other one, while a state that does not allow correction may just mean there is nothing to correct.

The need already shows in the caller. frmVerifactu branches on !f.Subsanable and then tests f.Estado against "rechazado" and "aceptado_errores" and checks f.SustituidoPor.HasValue to tell the replaced case apart. That is the row's own rule written a second time, with literals, and it only separates one of the three cases. The row holds all the data needed, so the answer belongs beside Subsanable.

I want a single place that decides. I add an enum, BloqueoSubsanacion, with Ninguno, EstadoNoAdmitido, YaSustituido and TipoNoAdmitido, and a Bloqueo property that returns one of them. Subsanable then becomes Bloqueo == BloqueoSubsanacion.Ninguno. The alternative is to leave the boolean expression alone and compute the reason next to it, but then the two could drift apart and a row could claim to be correctable while giving a reason why it is not. A bare string would also be simpler, but the form would end up comparing translated text to choose a branch.

The order of the checks decides what a user reads when several conditions fail at once. I look at the state first, then the replacement, then the type. A record in some other state with SustituidoPor set is reported by its state, since replacement only explains anything for a record that would otherwise be a candidate. For an accepted-with-errors record that is both replaced and not an "Alta", the replacement wins, because it points to a concrete record the user can go and find. The order has no influence on Subsanable, which only asks whether any check fails.

Three examples. A row with Estado equal to EstadoEnvioRegistro.AceptadoConErrores, Tipo "Alta" and SustituidoPor 7 gives Subsanable false today and nothing more; afterwards it is still false, Bloqueo is YaSustituido and the default sentence is "Ya sustituido por el registro nº 7". With the same state, Tipo "Baja" and SustituidoPor null, Subsanable is again false before and after, but Bloqueo is TipoNoAdmitido and the sentence names "Baja". A rejected "Baja" with no replacement stays correctable, gives Ninguno and yields an empty sentence.

For the sentence I add BloqueoTexto, which goes through IdiomaManager.GetTexto with a key and a Spanish default and fills the placeholder with string.Format, the same pattern the form uses for its own messages. The three keys are new, so the language resources probably need entries for them; I expect the default to serve until then, which still has to be checked. Returning an empty string when nothing blocks suits the form, which already skips empty fields with string.IsNullOrEmpty. A null Estado matches neither state and falls under EstadoNoAdmitido, so it stays not correctable as now.

The comments have to follow. The header says Subsanable reads Estado, Tipo and SustituidoPor, and the remark on SustituidoPor says Subsanable makes the comparison with 'Alta'; both jobs move to Bloqueo, so I reword them. Both new members are public properties like the existing ones. If some grid builds its columns automatically from this class they would appear there, which is unlikely given how the form composes its text but worth checking.

A test should go through the combinations of the two correctable states plus one other, "Alta" and another type, and SustituidoPor null and set, asserting both Bloqueo and Subsanable. The most valuable cases are the overlapping ones: replaced and not an "Alta", and replaced in a state that does not allow correction. One more assertion should check that the replacing number appears in BloqueoTexto.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders used when listing billing-record submissions: the send cycle's control state,
  * one row per billing record, a count of pending, rejected and with-errors records, and one row
- * per past send. Only FilaRegistroEnvio has logic. Subsanable and EstadoTexto both read Estado,
- * Tipo and SustituidoPor, and a non-null SustituidoPor both blocks correction and changes the
- * label shown.
+ * per past send. Only FilaRegistroEnvio has logic. Bloqueo reads Estado, Tipo and SustituidoPor
+ * and says why a record cannot be corrected; Subsanable and BloqueoTexto follow from it. A
+ * non-null SustituidoPor both blocks correction and changes the label EstadoTexto shows.
  */
 namespace Zalvolin.Repositories;
 
@@ -20,6 +20,19 @@
     public string UltimoError { get; set; }
 }
 
+/// <summary>Motivo por el que un registro no admite la subsanación.</summary>
+public enum BloqueoSubsanacion
+{
+    /// <summary>Nada lo impide: el registro se puede subsanar.</summary>
+    Ninguno,
+    /// <summary>No está rechazado ni aceptado con errores.</summary>
+    EstadoNoAdmitido,
+    /// <summary>Otro registro ya lo sustituye.</summary>
+    YaSustituido,
+    /// <summary>Aceptado con errores, pero no es un alta.</summary>
+    TipoNoAdmitido
+}
+
 /// <summary>Una fila del listado de registros de facturación con su estado de envío a la AEAT.</summary>
 public sealed class FilaRegistroEnvio
 {
@@ -29,18 +42,39 @@
     public string Factura { get; set; }
     public string Estado { get; set; }
     /// <summary>
-    /// Subsanable needs this to be null and compares Tipo with the exact literal 'Alta'. A rejected
+    /// Bloqueo needs this to be null and compares Tipo with the exact literal 'Alta'. A rejected
     /// record of any type qualifies; an accepted-with-errors record qualifies only when Tipo is
-    /// 'Alta'.
+    /// 'Alta'. BloqueoTexto shows this number when it is what blocks the correction.
     /// </summary>
     public int? SustituidoPor { get; set; }
     public int? SustituyeA { get; set; }
     public string Marcas { get; set; }
 
     /// <summary>Admite la subsanación: rechazado, o aceptado con errores si es un alta, y aún no sustituido.</summary>
-    public bool Subsanable => SustituidoPor == null
-                               && (Estado == EstadoEnvioRegistro.Rechazado
-                                   || (Estado == EstadoEnvioRegistro.AceptadoConErrores && Tipo == "Alta"));
+    public bool Subsanable => Bloqueo == BloqueoSubsanacion.Ninguno;
+
+    /// <summary>Qué impide la subsanación. Se mira primero el estado, luego la sustitución y por último el tipo.</summary>
+    public BloqueoSubsanacion Bloqueo =>
+        Estado != EstadoEnvioRegistro.Rechazado && Estado != EstadoEnvioRegistro.AceptadoConErrores
+            ? BloqueoSubsanacion.EstadoNoAdmitido
+            : SustituidoPor != null
+                ? BloqueoSubsanacion.YaSustituido
+                : Estado == EstadoEnvioRegistro.AceptadoConErrores && Tipo != "Alta"
+                    ? BloqueoSubsanacion.TipoNoAdmitido
+                    : BloqueoSubsanacion.Ninguno;
+
+    /// <summary>El motivo del bloqueo en el idioma activo; vacío si el registro se puede subsanar.</summary>
+    public string BloqueoTexto => Bloqueo switch
+    {
+        BloqueoSubsanacion.EstadoNoAdmitido => string.Format(Zalvolin.Infrastructure.IdiomaManager.GetTexto(
+            "VerifactuEnvio_BloqueoEstado", "Su estado no admite la subsanación: {0}"), EstadoTexto),
+        BloqueoSubsanacion.YaSustituido => string.Format(Zalvolin.Infrastructure.IdiomaManager.GetTexto(
+            "VerifactuEnvio_BloqueoSustituido", "Ya sustituido por el registro nº {0}"), SustituidoPor),
+        BloqueoSubsanacion.TipoNoAdmitido => string.Format(Zalvolin.Infrastructure.IdiomaManager.GetTexto(
+            "VerifactuEnvio_BloqueoTipo", "Aceptado con errores: solo se subsanan las altas, no el tipo {0}"), Tipo),
+        _ => ""
+    };
+
     /// <summary>
     /// Replaced records get their own label. Estado 'rechazado' with SustituidoPor 7 shows
     /// 'Rechazado (sustituido)', while SustituidoPor null shows the plain Texto label. Any other
